Instances are often imported into a model where some web panels, domains or attributes have since been renamed. The import only knows the names written in the instance. A link to a renamed web panel is therefore redirected to the dummy one, and renamed domains and attributes are converted under names that are out of date. Each has to be repaired by hand afterwards. Let the caller state before the import which objects were renamed, and use the current name wherever a name becomes a reference. Parameter names stay as written, and with no renames stated the result must not change.

The conversion relies on names. An instance document carries the names of web panels, domains and attributes as plain text, and the import turns them into references through ConvertNameToReference. That works only while the name in the document is still the name in the model. If an object was renamed after the instance was written, nothing here can say so.

The web panel case shows the cost most clearly. PostConversionConvertLink builds "H" plus the normalized webpanel value and asks currentModel for a web panel of that name. When there is none, the link is pointed at a dummy web panel, as the header says. For a panel that really was deleted that is a sensible end. For one that was only renamed it throws away a link that could have been kept, and somebody has to restore it.

Domains and attributes have the same gap. Parameters, attributes and filters take the domain value, rename it to basedOn and convert it as it stands. Attribute elements and order attributes do the same with their name, and the control info of a filter does it with itemValue and itemDescription. What ConvertNameToReference does with a name the model lacks is in the inherited helper and has to be checked there, but it can hardly arrive at the new name by itself.

The missing knowledge belongs to whoever runs the import, so I let the caller supply it. RegisterRenamedWebPanel, RegisterRenamedDomain and RegisterRenamedAttribute each take an old name and a current name. I keep one table per kind of object, because a domain and an attribute can easily share a name, and renaming one must not touch the other.

I considered guessing instead, for instance by trying a second spelling when the web panel lookup fails. That only helps with differences in spelling, not with a real rename, and it could link to the wrong panel without anyone noticing. I also considered letting the caller rewrite the document beforehand. Then the caller would have to know every element that holds a reference, which is exactly what this class already knows.

The moment of replacement matters. The domain is first renamed to basedOn and then converted, so the substitution has to sit between those two steps and read basedOn. The same holds for name becoming attribute and for itemValues becoming itemValue. Any earlier and the attribute is not yet called what the step looks for; any later and the value has already been converted. For links it has to come before the lookup, otherwise the dummy panel wins before the rename is considered.

Take a link with webpanel="WWClient" where the panel is now called WWCustomer in the notation the instance uses. Today the lookup asks for "H" plus the normalized "WWClient", finds nothing if that panel is gone, and the link ends at the dummy. With WWClient registered as WWCustomer, the attribute reads "WWCustomer" before the lookup, so the name asked for is "H" plus the normalized "WWCustomer". The new name must therefore be given without the leading "H", just as the instance would write it, and I say so in the comment on the registration method.

For a domain, take a tab parameter with domain="Amount" where the domain is now Money. Today basedOn holds "Amount" when ConvertNameToReference runs. With the rename registered, basedOn holds "Money" at that point. The parameter's own name is not part of this: it goes through ConvertVariableNames and never becomes a reference here, so even a registered attribute of the same name leaves it alone.

Selection, view and tab parameters each repeat the same three calls, differing only in the path. A fourth step would make twelve nearly identical lines, where forgetting one path is easy. I move the sequence into ConvertDomainParameters, which takes the path, and call it for selection, view and tab in that order. The calls that reach the inherited helpers stay the same and in the same sequence, with only the substitution in between.

Matching compares the whole attribute value and ignores case, since object names are probably treated that way in the model as well. I don't match parts of a value: "Amount" must not change "AmountTotal". Each value is looked up once per step and the result is not looked up again, so two domains that exchanged names come out right, with A becoming B and B becoming A. If the same old name is registered twice, the later registration counts.

Variables need some care, because an attribute element whose name begins with "&" is a variable. The attribute table is applied only near the end of ConvertAttributesAndVariables, after the step that renames name to attribute on the attribute elements. The loop above it already works on variable elements under attributes, so those are no longer selected by that path. Registering Count as an attribute rename does not disturb a variable called Count.

An attribute that is absent is left absent. A parameter or filter without a domain is ordinary, so the substitution does nothing when the attribute isn't there instead of creating it. If the replacement panel is itself missing from the model, the lookup fails as before and the link still takes the existing dummy path, now under the current name. A mistaken registration therefore has the outcome a missing panel already has.

When nothing is registered the tables are empty, no value matches, and every attribute reaches ConvertNameToReference exactly as it does now. The new methods are additions, so existing callers need no change. Registration has to happen before the conversion methods run, because the tables are read while the document is being rewritten. Two comments also need attention: the header should mention the renames, and the one in ConvertOrderAttributes counts the steps before the element rename, which become three.

A test should register one rename of each kind and check the value that ends up converted for a link, for a parameter under selection, view and tab, for an attribute, for an order attribute, for a filter domain and for both control info attributes. It should also pin an exchange of two domain names, a difference in case, a longer name that merely contains the old one, a variable that shares a registered attribute name, and a document converted with no renames at all, whose result must equal today's.

@@ -6,8 +6,12 @@
  * web panels missing from the model are pointed at a dummy web panel. In several methods an
  * attribute is first renamed to basedOn and then converted, so each rename must run before any
  * step whose XPath or attribute name expects the new name.
+ * Callers can register web panels, domains and attributes that were renamed in the model since
+ * the instance was written. The current name then replaces the old one just before the name is
+ * turned into a reference. Registration has to happen before the conversion methods are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -18,6 +22,38 @@
 {
 	internal class TalroVo : PatternImportHelper
 	{
+		// Old name to current name. Each kind of object has its own table, because a domain and an
+		// attribute may share a name. Case is ignored when an old name is looked up.
+		private readonly Dictionary<string, string> _renamedWebPanels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		private readonly Dictionary<string, string> _renamedDomains = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		private readonly Dictionary<string, string> _renamedAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RegisterRenamedWebPanel(string oldName, string currentName)
+		{
+			// Both names are given as the webpanel attribute of a link writes them, without the
+			// leading "H" that the lookup in the model adds. A later registration of the same old
+			// name replaces the earlier one.
+			_renamedWebPanels[oldName] = currentName;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RegisterRenamedDomain(string oldName, string currentName)
+		{
+			// Applies to the domains of parameters, attributes, variables and filters.
+			_renamedDomains[oldName] = currentName;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RegisterRenamedAttribute(string oldName, string currentName)
+		{
+			// Applies to attributes, order attributes and the control info of filters. Names of
+			// variables and parameters are not affected.
+			_renamedAttributes[oldName] = currentName;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
 		{
@@ -102,6 +138,9 @@
 		{
 			foreach (XmlElement item in instanceFile.SelectNodes("//link"))
 			{
+				// A registered rename is applied before the lookup, so that a link to a renamed web
+				// panel is kept and does not end at the dummy.
+				ApplyRename(item, "webpanel", _renamedWebPanels);
 				// Looks up a web panel in currentModel whose name is "H" followed by the
 				// normalized webpanel value.
 				if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName("H" + NormalizeName(item.Attributes["webpanel"].Value.ToString()))) == null)
@@ -121,24 +160,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertSelectionViewAndTabsParameters(XmlDocument instanceFile)
 		{
-			// Each of the selection, view and tab parameters goes through the same three steps.
-			// The rename comes before the reference conversion because that conversion reads
-			// basedOn.
-			RenameAttribute(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", "basedOn");
-			ConvertNameToReference(instanceFile.DocumentElement, "//selection/parameters/parameter", "basedOn", ObjClass.Domain);
-			ConvertVariableNames(instanceFile.DocumentElement, "//selection/parameters/parameter", "name");
-			RenameAttribute(instanceFile.DocumentElement, "//view/parameters/parameter", "domain", "basedOn");
-			ConvertNameToReference(instanceFile.DocumentElement, "//view/parameters/parameter", "basedOn", ObjClass.Domain);
-			ConvertVariableNames(instanceFile.DocumentElement, "//view/parameters/parameter", "name");
-			RenameAttribute(instanceFile.DocumentElement, "//tab/parameters/parameter", "domain", "basedOn");
-			ConvertNameToReference(instanceFile.DocumentElement, "//tab/parameters/parameter", "basedOn", ObjClass.Domain);
-			ConvertVariableNames(instanceFile.DocumentElement, "//tab/parameters/parameter", "name");
+			ConvertDomainParameters(instanceFile, "//selection/parameters/parameter");
+			ConvertDomainParameters(instanceFile, "//view/parameters/parameter");
+			ConvertDomainParameters(instanceFile, "//tab/parameters/parameter");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ConvertDomainParameters(XmlDocument instanceFile, string parameterPath)
+		{
+			// The attribute rename comes first because the two steps after it read basedOn. The
+			// registered domain names have to be in place before the reference conversion.
+			RenameAttribute(instanceFile.DocumentElement, parameterPath, "domain", "basedOn");
+			ApplyRenames(instanceFile.DocumentElement, parameterPath, "basedOn", _renamedDomains);
+			ConvertNameToReference(instanceFile.DocumentElement, parameterPath, "basedOn", ObjClass.Domain);
+			ConvertVariableNames(instanceFile.DocumentElement, parameterPath, "name");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertAttributesAndVariables(XmlDocument instanceFile)
 		{
 			RenameAttribute(instanceFile.DocumentElement, "//attribute", "domain", "basedOn");
+			ApplyRenames(instanceFile.DocumentElement, "//attribute", "basedOn", _renamedDomains);
 			ConvertNameToReference(instanceFile.DocumentElement, "//attribute", "basedOn", ObjClass.Domain);
 			RenameNode(instanceFile.DocumentElement, "//attribute[starts-with(@name, \"&\")]", "variable");
 			foreach (XmlNode xmlNode in instanceFile.DocumentElement.SelectNodes("//attributes/variable"))
@@ -157,6 +199,9 @@
 				}
 			}
 			RenameAttribute(instanceFile.DocumentElement, "//attribute", "name", "attribute");
+			// Variables are variable elements by now, so a variable that shares its name with a
+			// renamed attribute is not selected here.
+			ApplyRenames(instanceFile.DocumentElement, "//attribute", "attribute", _renamedAttributes);
 			ConvertNameToReference(instanceFile.DocumentElement, "//attribute", "attribute", ObjClass.Attribute);
 			// Runs after the "&" has been stripped, so it sees plain variable names.
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//attributes/variable", "name", "basedOn");
@@ -166,8 +211,9 @@
 		public void ConvertOrderAttributes(XmlDocument instanceFile)
 		{
 			RenameAttribute(instanceFile.DocumentElement, "//orderAttribute", "name", "attribute");
+			ApplyRenames(instanceFile.DocumentElement, "//orderAttribute", "attribute", _renamedAttributes);
 			ConvertNameToReference(instanceFile.DocumentElement, "//orderAttribute", "attribute", ObjClass.Attribute);
-			// The element rename runs last because the two steps before it select orderAttribute.
+			// The element rename runs last because the three steps before it select orderAttribute.
 			RenameNode(instanceFile.DocumentElement, "//order/orderAttribute", "attribute");
 		}
 
@@ -192,6 +238,7 @@
 				ConvertFilterControlInfo(xmlNode);
 			}
 			RenameAttribute(instanceFile.DocumentElement, "//filterAttribute", "domain", "basedOn");
+			ApplyRenames(instanceFile.DocumentElement, "//filterAttribute", "basedOn", _renamedDomains);
 			ConvertNameToReference(instanceFile.DocumentElement, "//filterAttribute", "basedOn", ObjClass.Domain);
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//filter/filterAttributes/filterAttribute", "name", "basedOn");
 			RenameNode(instanceFile.DocumentElement, "//filter/filterAttributes", "attributes");
@@ -206,8 +253,33 @@
 			{
 				XmlElement xmlElement = (XmlElement)filterAttributeNode.SelectSingleNode("controlInfo");
 				RenameAttribute(xmlElement, "itemValues", "itemValue");
+				ApplyRename(xmlElement, "itemValue", _renamedAttributes);
 				ConvertNameToReference(xmlElement, "itemValue", ObjClass.Attribute);
+				ApplyRename(xmlElement, "itemDescription", _renamedAttributes);
 				ConvertNameToReference(xmlElement, "itemDescription", ObjClass.Attribute);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyRenames(XmlElement rootElement, string xpath, string attributeName, Dictionary<string, string> renames)
+		{
+			foreach (XmlElement item in rootElement.SelectNodes(xpath))
+			{
+				ApplyRename(item, attributeName, renames);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyRename(XmlElement element, string attributeName, Dictionary<string, string> renames)
+		{
+			// Only a whole value matches, and the result is not looked up again, so two objects
+			// that exchanged their names are both converted correctly. An attribute that is absent
+			// is not created.
+			XmlAttribute xmlAttribute = element.Attributes[attributeName];
+			string currentName;
+			if (xmlAttribute != null && renames.TryGetValue(xmlAttribute.Value, out currentName))
+			{
+				xmlAttribute.Value = currentName;
 			}
 		}
 	}
